The bird-rule tests mostly check ordinary values and skip the boundaries where these rules tend to break. The tray helper cannot express "no feed on any tray": an empty string turns into a blank feed name on the first tray. Nothing checks that spawning gives up when every tray is empty. The same-species limit is tested neither at the exact spawn count nor after a bird leaves. The bonus rule has no zero-bonus case, and the feed gauge is never tested at its exact ends or with very large changes. Cover these edge cases without loosening any existing check.

These tests pin down four rules that the bird jobs rely on: feed matching, the same-species limit, the bonus to spawn rate, and the 0–100 feed gauge. Each rule is tested with one or two middle-of-the-road values. The boundaries are where a clamp, a counter or a matching loop would go wrong first, and those are almost untested. I want to add cases at those boundaries. I will not touch any existing assertion.

I start with the tray helper, because the new feed cases depend on it. SpawnFiveAndCountTits splits its argument on commas and gives tray t the t-th piece, or null once the pieces run out. String.Split on an empty string returns one empty element, not zero. So a call with "" sets tray 0 to "" and trays 1 and 2 to null. The test would then pass an invalid feed name into setCurrentFeed and measure how the game handles that, not what happens with no feed out. I treat an empty string as "no pieces", so all three trays get null. That is the obvious meaning for a caller, and no existing case passes an empty string, so nothing already written changes.

With that in place, the matching theory can take several edge cases. A tit that needs NUTS gets no trays at all, and the expected count is zero. A tit that needs NUTS and INSECT sees only NUTS: one of two feeds is not enough. The same tit sees BREAD_CRUMB, INSECT and NUTS on all three trays. An extra feed must not hurt, and the matching feeds sit on trays 1 and 2 rather than 0. The cake rule is written in a comment as "any two feeds out". I add three feeds out, which contains two and should still bring the tit. I also add no feed out, which should not. Each case runs through the same EnterWithTit/SpawnFiveAndCountTits path, with spawnRate 1 for the tit and 0.05 for the sparrow, so "comes" still means at least one tit among five spawns.

Here is what the empty-tray case gives. Today, ("NUTS", "", false) would set tray 0 to the string "". Whether that throws or quietly fails depends on code outside the test, so the case would not really be about an empty table. After the change, on is an empty array and every tray gets null. The tit has nothing to match, so the count is 0 and the case passes because the rule held.

Next is the same-species limit. The theory runs allowSameBird at 1 and 2, and it always spawns five birds. I add 5, where the limit equals the number of spawns. Every spawn should be a tit, since its rate is 1 and its feed is out. After the fifth, getSpawnRate must drop to 0. That is the off-by-one boundary: a `>` written where `>=` was meant would keep the rate above zero after the fifth tit. I also add 0. With zero allowed, the limit is already met with no tits present, so none should come and the rate should be 0 from the start. Both new values go through the same two assertions as the existing ones.

The limit has a second side that is not tested at all: whether it lets go. ABirdTakenOffTheListLeavesTheOthersOnItWhenTheNextComes already shows how the tutorial's sparrow leaves. The test calls setBirdsList with the bird, destroys it, and waits a tenth of a second. I reuse that sequence in a new theory. I fill the limit at 1 and at 2, take one tit off that way, and then check that the tit's spawn rate is above zero again. I spawn once more and check that the tit count is back at the limit. I assert "above zero" rather than an exact rate, because getSpawnRate may apply other factors besides the limit. The bonus test shows at least one such factor. The count after the extra spawn is the firm check. If the factory kept a stale count, or counted destroyed entries in its list, the rate would stay at 0 and the count would stay one short.

The existing async test guards against spawnBird looping forever when no unlocked species matches the trays. It sets one tray to GRAIN while both species want NUTS. The case where every tray is empty takes a different path. The set of feeds out is empty, not just mismatched, and a loop that draws species until one matches could behave differently there. I add a second async test under the same ten-second timeout. The sparrow's feeds are again narrowed to NUTS, and all three trays are set to null. It runs over two tit diets, NUTS and BIRD_CAKE, so the cake's "any two feeds" rule is also tested when zero feeds are out. It awaits spawnBird on a worker task, as the existing test does, and expects no birds.

For the bonus rule, EachBonusBirdPresentRaisesTheSpawnRateByAFifth checks one starling and expects the sparrow's rate times 1.2. The zero case is missing. With no bonus bird present, the rate must come back as the plain spawnRate, not a scaled or zeroed value. I add a fact that enters the game the same way (StartInGame, wait, StartButton, wait) but spawns nothing, and compares getSpawnRate on the factory's list to sparrow.spawnRate to four places. I do not add a two-bird case. "A fifth each" could mean 1.4 or 1.44, and I will not pin down a number the test name does not settle.

The feed gauge theory has two cases: 90 plus 30 clamps to 100 with a bar of 100.1, and 10 minus 30 clamps to 0 with a bar of 0.1. From those two pairs I only take the bar values at the two ends, 100.1 at 100 and 0.1 at 0. Every new case ends at one of those ends, so I never need to guess the bar at a midpoint. The new cases are a zero change at each end (100 stays 100, 0 stays 0), a push further past each end (100 plus 10, 0 minus 10), a change that lands exactly on each end (90 plus 10, 10 minus 10), and very large changes from the middle (50 plus or minus 1000). An exact landing is where a clamp written with a strict comparison slips by a rounding step. Pushing from an end that is already clamped checks that setFeedCount clamps the sum and not only the increment.

For example, saved 100 with change 10 should give gauge 100 and bar 100.1. A gauge that only clamps when the old value is below the limit would report 110, and the bar would grow with it. Saved 50 with change -1000 should give 0 and 0.1. A clamp applied only to the increment, say bounding it to ±100, would report -50.

I leave the perch and hawk tests alone. They already cover both ways a bird leaves its perch and the hawk's ground spot. Their edge cases depend on timing I cannot fix from here. Field keeps its name and signature, because other bird-job tests use it to read a shrike's private state. The new tests use only what the file already calls: EnterWithTit, SpawnFiveAndCountTits, BirdJobsTests.Birds, setBirdsList, setCurrentFeed, getPreloadBirds and getSpawnRate. No imports change, since Linq and the Unity types are already imported.

@@ -27,7 +27,7 @@
 
 	static int SpawnFiveAndCountTits(string trays)
 	{
-		string[] on = trays.Split(',');
+		string[] on = trays.Length == 0 ? new string[0] : trays.Split(','); // "" puts no feed on any tray
 		for (int t = 0; t < 3; t++) Play.Get<GameController>().setCurrentFeed(t, t < on.Length ? on[t] : null);
 		for (int i = 0; i < 5; i++) Play.Get<BirdFactory>().spawnBird(); // the sparrow comes when the tit does not
 		return BirdJobsTests.Birds().Count(b => b.name.StartsWith("Parus_minor_M"));
@@ -40,6 +40,11 @@
 	[InlineData("NUTS,NUTS", "NUTS", false)] // one tray does not serve two feeds
 	[InlineData("BIRD_CAKE", "NUTS,BREAD_CRUMB", true)] // cake: any two feeds out
 	[InlineData("BIRD_CAKE", "NUTS", false)]
+	[InlineData("NUTS", "", false)] // no feed out at all
+	[InlineData("NUTS,INSECT", "NUTS", false)] // one of two feeds is not enough
+	[InlineData("NUTS,INSECT", "BREAD_CRUMB,INSECT,NUTS", true)] // an extra feed out does not hurt
+	[InlineData("BIRD_CAKE", "NUTS,BREAD_CRUMB,INSECT", true)]
+	[InlineData("BIRD_CAKE", "", false)]
 	public void ABirdComesOnlyWhenTheTraysHoldItsFeeds(string feeds, string trays, bool comes)
 	{
 		EnterWithTit(feeds, 3);
@@ -49,6 +54,8 @@
 	[Theory]
 	[InlineData(1)]
 	[InlineData(2)]
+	[InlineData(5)] // the limit is reached on the last of the five
+	[InlineData(0)] // none allowed: the limit is met before any comes
 	public void NoMoreOfASpeciesComeOnceAllowSameBirdArePresent(int allowSameBird)
 	{
 		BirdStatus tit = EnterWithTit("NUTS", allowSameBird);
@@ -56,6 +63,23 @@
 		Assert.Equal(0, tit.getSpawnRate(Play.Get<BirdFactory>().getBirdsList()));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void ASpeciesAtItsLimitComesAgainOnceOneLeaves(int allowSameBird)
+	{
+		BirdStatus tit = EnterWithTit("NUTS", allowSameBird);
+		BirdFactory factory = Play.Get<BirdFactory>();
+		Assert.Equal(allowSameBird, SpawnFiveAndCountTits("NUTS"));
+		GameObject gone = factory.getBirdsList().First(b => b != null && b.name.StartsWith("Parus_minor_M"));
+		factory.setBirdsList(gone); // as the tutorial's sparrow leaves
+		UnityEngine.Object.Destroy(gone);
+		Play.Run("wait 0.1");
+		Assert.True(tit.getSpawnRate(factory.getBirdsList()) > 0);
+		factory.spawnBird();
+		Assert.Equal(allowSameBird, BirdJobsTests.Birds().Count(b => b.name.StartsWith("Parus_minor_M")));
+	}
+
 	[Fact(Timeout = 10000)]
 	public async System.Threading.Tasks.Task NoBirdComesWhenNoUnlockedSpeciesMatchesTheTrays()
 	{
@@ -64,6 +88,19 @@
 		BirdFactory factory = Play.Get<BirdFactory>();
 		Play.Get<GameController>().setCurrentFeed(0, "GRAIN");
 		await System.Threading.Tasks.Task.Run(() => factory.spawnBird()); // it retried the first species forever
+		Assert.Empty(BirdJobsTests.Birds());
+	}
+
+	[Theory(Timeout = 10000)]
+	[InlineData("NUTS")]
+	[InlineData("BIRD_CAKE")]
+	public async System.Threading.Tasks.Task NoBirdComesWhenEveryTrayIsEmpty(string feeds)
+	{
+		EnterWithTit(feeds, 3);
+		Play.Get<GameController>().getPreloadBirds()[(int)InventoryBird.Passer_montanus_C - 1].GetComponent<BirdStatus>().feeds = new[] { InventoryFeed.NUTS };
+		BirdFactory factory = Play.Get<BirdFactory>();
+		for (int t = 0; t < 3; t++) Play.Get<GameController>().setCurrentFeed(t, null);
+		await System.Threading.Tasks.Task.Run(() => factory.spawnBird()); // no feed out: it must give up, not retry
 		Assert.Empty(BirdJobsTests.Birds());
 	}
 
@@ -92,6 +129,15 @@
 		Play.Get<BirdFactory>().spawnBirds((GameObject)UnityEngine.Object.Instantiate(Resources.Load(vc.getBirdResourcePath("Sturnus_cineraceus_F"))));
 		BirdStatus sparrow = Play.Get<GameController>().getPreloadBirds()[(int)InventoryBird.Passer_montanus_C - 1].GetComponent<BirdStatus>();
 		Assert.Equal(sparrow.spawnRate * 1.2f, sparrow.getSpawnRate(Play.Get<BirdFactory>().getBirdsList()), 4);
+	}
+
+	[Fact]
+	public void WithoutABonusBirdTheSpawnRateStaysAsSet()
+	{
+		Play.StartInGame();
+		Play.Run("wait 1", "click StartButton", "wait 1");
+		BirdStatus sparrow = Play.Get<GameController>().getPreloadBirds()[(int)InventoryBird.Passer_montanus_C - 1].GetComponent<BirdStatus>();
+		Assert.Equal(sparrow.spawnRate, sparrow.getSpawnRate(Play.Get<BirdFactory>().getBirdsList()), 4);
 	}
 
 	// At this seed a dive's line misses the aim point (the shrike slid on its perch first) and reaches
@@ -166,6 +212,14 @@
 	[Theory]
 	[InlineData(90f, 30f, 100f, 100.1f)]
 	[InlineData(10f, -30f, 0f, 0.1f)]
+	[InlineData(100f, 0f, 100f, 100.1f)] // already full, no change
+	[InlineData(0f, 0f, 0f, 0.1f)] // already empty, no change
+	[InlineData(100f, 10f, 100f, 100.1f)] // pushed past a full gauge
+	[InlineData(0f, -10f, 0f, 0.1f)] // pushed below an empty gauge
+	[InlineData(90f, 10f, 100f, 100.1f)] // lands exactly on the top
+	[InlineData(10f, -10f, 0f, 0.1f)] // lands exactly on the bottom
+	[InlineData(50f, 1000f, 100f, 100.1f)]
+	[InlineData(50f, -1000f, 0f, 0.1f)]
 	public void TheFeedGaugeStaysWithin0And100(float saved, float change, float gauge, float bar)
 	{
 		Play.StartInGame("feedGage", saved.ToString(CultureInfo.InvariantCulture));
